The special infected entry in the task list only appears once the wave phase has begun. By then the build phase is over, so players can no longer prepare for what is coming. Please add an Inspector option, off by default, that announces special infected ahead of time. When it is on, the entry should appear in the build phase before such a wave, with its own text, stay through the starting phase, and change to the normal text when the wave begins. The maximum wave limit applies to the announcement too. With the option off, nothing should change.

Today the switch in OnWaveStatusChanged groups BuildPhase and StartingWavePhase with StartOfTheGame and simply breaks, so shouldActivateElement stays false for all three. Only WavePhase asks ZS_WaveSystemClient.GetZombieCount for a special count and creates an entry. The warning therefore arrives together with the infected. The information seems to be available sooner, because the count is looked up by wave number and the handler already receives nextWave, which the present branches leave unused.

Take a game where wave 3 has four special infected. In the build phase the handler gets currentWave 2 and nextWave 3, hits the shared break and shows nothing. When WavePhase arrives with currentWave 3, it queries index 2, gets 4 and adds the entry. With the option on, the build phase event itself queries index 2, gets 4 and shows the entry with the upcoming text. The WavePhase event then finds the entry already there and only changes its text. If wave 3 had no special infected, the count would be 0 and neither phase would show anything.

The build phase reads nextWave and applies the same minus one as the wave phase, since both should look at the same wave. That nextWave means the coming wave during BuildPhase is my inference from its name, and it should be checked against the wave system. I also require nextWave to be above 0, so that a zero, if one is ever passed when no wave follows, does not become a query for index -1. The maxWave bound applies as well, because its comment says that waves above it never show the entry. With the default of 9, a build phase before wave 10 stays silent.

StartingWavePhase needs different handling. I do not know whether currentWave has already advanced by then, so nextWave might point one wave too far. Querying again could give the wrong answer or make the entry flicker. Instead that phase keeps an announcement that is already up and creates nothing. The condition is that callback is not null and the entry currently carries the upcoming text. An entry left from an ordinary wave phase does not meet it, so it still goes away as the header comment promises.

The wave phase currently sets the text only when it creates the entry. That is no longer enough once an entry can survive from the build phase, because it would keep the upcoming wording during the wave itself. I move creation into a small ShowElement method that both phases share. It adds an entry only when none exists, and sets the text when the entry is new or when the kind of text changes. Repeated WavePhase events still neither add duplicates nor set the text again. This relies on SetText working on an entry that is already displayed, which is probably the case but deserves a look in the editor.

Dismissing the announcement and adding a fresh entry at wave start would avoid that reliance, but it could make the line jump or replay its appearance for what is one continuous warning. Reusing localisedString for both phases would be simpler still, yet a text written for a wave in progress would likely read wrongly beforehand. A second serialized string lets the designer word the two separately.

The option is a serialized bool that defaults to false, so existing scenes and prefabs keep their behaviour until someone ticks it. With it off, the build phase condition fails before any query, the entry never gets the upcoming text, and the starting phase yields false as before. Someone who enables it also has to fill in the new string. The header comment says the entry is dismissed in every case but a wave phase with special infected, so it needs to mention the option.

A test should send BuildPhase, StartingWavePhase and WavePhase for a wave with special infected and check that exactly one entry is added and that its text changes once. It should repeat the sequence with the option off and expect the entry only at WavePhase. Two more cases are worth pinning: a next wave above maxWave, and StartingWavePhase arriving with no announcement up. Neither should show anything.

@@ -1,6 +1,8 @@
 /*
  * Shows a task-list entry with localisedString during a wave phase that has special infected, and
- * dismisses it in every other case. It listens for wave status changes between OnEnable and
+ * dismisses it in every other case. If announceUpcomingWave is set, the entry already appears in
+ * the build phase before such a wave, with upcomingLocalisedString, and stays until the wave
+ * starts. It listens for wave status changes between OnEnable and
  * OnDisable. The entry is created through Manager.Add the first time it is needed and kept in
  * callback. It is dismissed and cleared when the state no longer calls for it or when the
  * component is disabled.
@@ -17,7 +19,17 @@
     [SerializeField]
     private LocalisedString localisedString = default;
 
+    // Also show the entry before the wave, from the build phase on.
+    [SerializeField]
+    private bool announceUpcomingWave = false;
+
+    // Text used while the wave has not started yet.
+    [SerializeField]
+    private LocalisedString upcomingLocalisedString = default;
+
     private ZS_IUITaskListCallback callback = null;
+    // Whether the entry in callback currently carries upcomingLocalisedString.
+    private bool showsUpcoming = false;
     protected void OnEnable()
     {
         GlobalCallbackSystem.RegisterCallback((ZS_IOnWaveStatusChanged)this);
@@ -39,8 +51,21 @@
         switch (waveStatus)
         {
             case EWaveState.StartOfTheGame:
+                break;
             case EWaveState.BuildPhase:
+                if (announceUpcomingWave && nextWave > 0 && nextWave <= maxWave)
+                {
+                    ZS_WaveSystemClient.GetZombieCount(nextWave - 1, out _, out int specialCount);
+                    if (specialCount > 0)
+                    {
+                        ShowElement(true);
+                        shouldActivateElement = true;
+                    }
+                }
+                break;
             case EWaveState.StartingWavePhase:
+                // Only keeps an announcement from the build phase, never creates one.
+                shouldActivateElement = callback != null && showsUpcoming;
                 break;
             case EWaveState.WavePhase:
                 // Waves above maxWave (9 unless set in the Inspector) never show the entry.
@@ -51,13 +76,7 @@
                     ZS_WaveSystemClient.GetZombieCount(currentWave - 1, out _, out int specialCount);
                     if (specialCount > 0)
                     {
-                        // Creating the entry only when none exists keeps repeated WavePhase events
-                        // from adding duplicate entries.
-                        if (callback == null)
-                        {
-                            callback = Manager.Add(0);
-                            callback.SetText(localisedString);
-                        }
+                        ShowElement(false);
                         shouldActivateElement = true;
                     }
                 }
@@ -81,4 +100,19 @@
     [SerializeField]
     private int maxWave = 9;
 
+    private void ShowElement(bool upcoming)
+    {
+        // Creating the entry only when none exists keeps repeated events from adding duplicates.
+        bool isNew = callback == null;
+        if (isNew)
+        {
+            callback = Manager.Add(0);
+        }
+        if (isNew || showsUpcoming != upcoming)
+        {
+            callback.SetText(upcoming ? upcomingLocalisedString : localisedString);
+            showsUpcoming = upcoming;
+        }
+    }
+
 }
